ValueUnionBase only behaves properly when the split sits at bit 8. With a lower split the upper bits of Field belong to neither part: HighByte does not read back what was written, setting either byte wipes those bits, and different values compare equal. An oversized LowByte spills into the high part. With a higher split, a wide low part makes setting HighByte, comparing and hashing throw. Every bit should belong to one part, and writing one part should leave the other alone. A part or value that does not fit should raise OverflowException. Results at bit 8 must not change.

The class cuts a 16-bit Field in two at SeparateBit, and the derived class picks that position. The constructor builds lowByteMask from the bits below the split, then gets highByteMask by shifting that same mask left by SeparateBit. That makes the high mask exactly as wide as the low one, which is right only when both halves are eight bits. At 8 the masks are 0xFF and 0xFF00 and cover everything. At 4 they are 0x0F and 0xF0, and the top eight bits of Field fall outside both.

The setters make this worse, because each one rebuilds Field from the other part's byte property. Take a split at 4 and a Field of 0x1234. HighByte reads 0x3 today, since only bits 4 to 7 are masked in. Setting LowByte to 5 then computes (0x3 << 4) + 5, so Field becomes 0x35 and the 0x12 at the top is gone. Even a plain round trip fails: writing 0xFF to HighByte on an empty Field stores 0x0FF0, and reading it back gives 0x0F.

There is a separate leak in the LowByte setter, which adds the value without checking it against the mask. With a split at 4 and a Field of 0x0020, assigning 0x1F gives 0x20 + 0x1F, which is 0x3F, so HighByte silently moves from 2 to 3. With a split above 8 the trouble is the reverse. The LowByte getter throws once the masked value passes 255, and because the HighByte setter reads LowByte, setting the high part fails over a low part it has no reason to narrow.

The root of all this is that the mask is the wrong width and that internal work goes through properties narrowed to a byte. So I define the high mask as whatever the low mask leaves over within ushort.MaxValue. At 8 that is still 0xFF00; at 4 it becomes 0xFFF0; at 9 it is 0xFE00, which selects the same bits of a 16-bit Field as the present 0x3FE00. Then I add two private int values, highPart and lowPart, which hold the full parts with no narrowing, and let everything inside the class use those.

Both setters go through one private SetParts method. It refuses a low value above lowByteMask with OverflowException, then shifts, combines and converts with Convert.ToUInt16 as the setters do now. The other choice for an oversized low value is to mask it off quietly. I prefer throwing, because the class already answers values that do not fit that way: the HighByte setter overflows for 255 at a split of 9, and the LowByte getter overflows for wide values. Dropping bits would only trade one silent corruption for another. The check runs before Field is assigned, so a refused write leaves the object as it was.

With the new lines the first example comes out right: a Field of 0x1234 split at 4, given a LowByte of 5, keeps highPart 0x123 and becomes 0x1235. Writing 0xFF to HighByte on an empty Field still stores 0x0FF0, and now reads back as 0xFF. Assigning 0x1F to LowByte at that split throws instead of bumping the high part. At 8, low 0x34 with a new high of 0x12 still gives 0x1234, and no byte can exceed a low mask of 0xFF, so the new check never fires there.

One consequence needs stating plainly. Reading HighByte from 0x1234 at a split of 4 now throws, because 0x123 does not fit in a byte, where today it returns 0x3. That mirrors what LowByte already does above 8, and a wrong byte is worse than a refusal. KeyboardMousePacketValue and MonitorValueUnion both derive from this class; they probably split at 8, where nothing changes, but their SeparateBit values still have to be checked.

Equality and hashing have to move along with the getter. They compare HighByte and LowByte, so at a split of 4 the Fields 0x0112 and 0x0012 count as equal today: both read as 1 and 2. If they stayed on the byte properties, they would start throwing for wide high parts, as they already do for wide low parts above 8. Comparing highPart and lowPart avoids both problems. I keep the comparison on parts and do not switch it to Field, because two instances with different splits but matching parts are equal today, and that idea should survive.

Hash results at 8 do not shift either, since a byte and an int of the same value have the same hash code going into HashCode.Combine. The public property types, the Field setter's visibility and the constructors keep their shape, so derived classes compile as before. The comments on the two byte properties describe the old recombination and the unmasked addition, so they need rewriting.

Tests should use small subclasses with constant splits of 4, 8 and 10. At 8 they should pin the 0x1234 round trip. At 4 they should pin that setting LowByte keeps the top bits, that 0xFF survives a HighByte round trip, that 0x0112 and 0x0012 differ, and that an oversized LowByte throws with Field untouched. At 10, starting from 0x0300, setting HighByte to 1 should give 0x0700, and two such values should compare and hash without an exception.

@@ -1,7 +1,8 @@
 /*
  * Treats a 16-bit Field as a high part and a low part, split at the bit position that the derived
- * class gives through SeparateBit. Both parts are read and written as bytes, and equality and
- * hashing compare them.
+ * class gives through SeparateBit. Together the parts cover all 16 bits. Both are read and written
+ * as bytes, and a part or value that does not fit throws OverflowException. Equality and hashing
+ * compare the parts at their full width.
  */
 using System;
 using System.Globalization;
@@ -16,12 +17,13 @@
         /// <summary>
         /// SeparateBit is virtual-dispatched here, before any derived constructor body runs, so it
         /// must not depend on derived instance state. SeparateBit 8 gives lowByteMask 0xFF and
-        /// highByteMask 0xFF00.
+        /// highByteMask 0xFF00. SeparateBit 4 gives 0x000F and 0xFFF0: the high part takes every
+        /// bit of Field that the low part leaves.
         /// </summary>
         public ValueUnionBase()
         {
             lowByteMask = (int)Math.Pow(2, SeparateBit) - 1;
-            highByteMask = lowByteMask << SeparateBit;
+            highByteMask = ushort.MaxValue & ~lowByteMask;
         }
 
         public ValueUnionBase(ushort field) : this()
@@ -32,8 +34,8 @@
         public bool Equals(ValueUnionBase other)
         {
             return other != null
-                && HighByte == other.HighByte
-                && LowByte == other.LowByte;
+                && highPart == other.highPart
+                && lowPart == other.lowPart;
         }
 
         public override bool Equals(object obj)
@@ -43,7 +45,7 @@
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(HighByte, LowByte);
+            return HashCode.Combine(highPart, lowPart);
         }
 
         /// <summary>
@@ -67,15 +69,26 @@
         private int lowByteMask { get; }
 
         /// <summary>
+        /// 上位側の値 (Byteに収まらない場合あり)
+        /// </summary>
+        private int highPart => (Field & highByteMask) >> SeparateBit;
+
+        /// <summary>
+        /// 下位側の値 (Byteに収まらない場合あり)
+        /// </summary>
+        private int lowPart => Field & lowByteMask;
+
+        /// <summary>
         /// 上位Byte値
         /// </summary>
         public Byte HighByte
         {
-            // Setting recombines the value with the current LowByte. With SeparateBit 8, low 0x34
-            // and value 0x12, Field becomes 0x1234. With SeparateBit 9, a value of 255 gives
-            // 130560, which exceeds ushort, so Convert.ToUInt16 throws OverflowException.
-            get { return Convert.ToByte((Field & highByteMask) >> SeparateBit, CultureInfo.InvariantCulture); }
-            set { Field = Convert.ToUInt16((value << SeparateBit) + LowByte, CultureInfo.InvariantCulture); }
+            // Getting throws OverflowException when the high part exceeds 255, which is possible
+            // only when SeparateBit is below 8. Setting keeps the low part. With SeparateBit 8,
+            // low 0x34 and value 0x12, Field becomes 0x1234. With SeparateBit 9, a value of 255
+            // gives at least 130560, which exceeds ushort, so SetParts throws OverflowException.
+            get { return Convert.ToByte(highPart, CultureInfo.InvariantCulture); }
+            set { SetParts(value, lowPart); }
         }
 
         /// <summary>
@@ -83,11 +96,25 @@
         /// </summary>
         public Byte LowByte
         {
-            // Getting throws OverflowException when the masked value exceeds 255, which is
-            // possible only when SeparateBit is above 8. Setting adds the value without masking
-            // it.
-            get { return Convert.ToByte(Field & lowByteMask, CultureInfo.InvariantCulture); }
-            set { Field = Convert.ToUInt16((HighByte << SeparateBit) + value, CultureInfo.InvariantCulture); }
+            // Getting throws OverflowException when the low part exceeds 255, which is possible
+            // only when SeparateBit is above 8. Setting keeps the high part, and throws
+            // OverflowException when the value needs more than SeparateBit bits.
+            get { return Convert.ToByte(lowPart, CultureInfo.InvariantCulture); }
+            set { SetParts(highPart, value); }
+        }
+
+        /// <summary>
+        /// 上位/下位の値からFieldを更新する
+        /// </summary>
+        private void SetParts(int high, int low)
+        {
+            // A wider low value would carry into the high part.
+            if (low > lowByteMask)
+            {
+                throw new OverflowException("The low value does not fit below SeparateBit.");
+            }
+
+            Field = Convert.ToUInt16((high << SeparateBit) + low, CultureInfo.InvariantCulture);
         }
     }
 }
